GetAfaKontenwerte spells out the field-by-field summation of ExtendedAfaKontenwert a second time, although Addiere already exists for adding two such values. Whoever adds a field to the asset schedule has to remember both places, and a forgotten one gives wrong account sums without any error. The choice of the BetrachtungBilanz is also longer than its two outcomes justify, because the default view is assigned twice. Please simplify both, so that the summation exists only once and the choice of view is easy to read. All results must stay the same, including that accounts without bookings get no entry.

GetAfaKontenwerte builds one ExtendedAfaKontenwert per account. For each distinct AfaWgKonto it fetches a condensed booking, creates ekw when the first non-null booking arrives, and then adds fifteen values to it with one += line per field. These lines do two jobs at once: they say which booking value belongs to which field, and they perform the addition.

The second job already has a home. According to its summary, Addiere returns a new object with the sum of each field. The knowledge that an ExtendedAfaKontenwert is summed field by field is therefore written down twice. If someone adds a field and extends only one of the two, the compiler accepts it, and the totals at one level of the schedule no longer match those at another.

The fix I want is to separate the jobs. Inside the null check, the booking is turned into its own ExtendedAfaKontenwert through an object initializer, which only states the mapping. After that, ekw either becomes this value, if nothing has been collected yet, or the result of Addiere for ekw and this value. The mapping is then the only thing the loop spells out, and the addition lives in Addiere alone.

The obvious alternative is to start ekw as an empty object and always call Addiere, which would avoid the conditional. I reject it because ekw being null carries meaning here: the line after the loop adds an entry to kontenWerte only if ekw is not null. With an empty starting object, an account without any booking would get an entry full of zeros. So ekw still starts as null, and I move the explanation of this to its declaration, where the decision is now made.

Another option is to move the mapping into a separate method that takes the booking. The loop holds the booking in a var, so such a method would have to name its type in a signature, and the mapping has only this one use in the loop. An initializer in place is shorter and keeps the mapping next to the call that fetches the booking.

An example shows that the sums stay the same. Suppose an account has two asset ledger accounts, the first with Zugang 1000 and Umbuchung -50, the second with Zugang 500 and Umbuchung 30. Today ekw starts at zero and holds Zugang 1000, NegativeUmbuchungen 50, PositiveUmbuchungen 0 and Umbuchung -50 after the first booking. After the second it holds 1500, 50, 30 and -20.

With the new lines, the first booking yields a value with Zugang 1000, NegativeUmbuchungen 50, PositiveUmbuchungen 0 and Umbuchung -50, and ekw takes over this object directly. The second booking yields 500, 0, 30 and 30, and Addiere combines the two into 1500, 50, 30 and -20. The split by sign must happen per booking, before the addition. If it were derived from the summed Umbuchung of -20, the result would be 20 and 0 instead of 50 and 30. That is why both conditional expressions stay in the mapping.

The null cases also need a look. If the first booking is null and the second is not, the null check skips the first, and ekw becomes the value of the second. If all bookings are null, ekw stays null and no entry is added. Addiere needs two non-null arguments, and it gets them, because it is called only when ekw is already set and the other argument has just been created.

The approach depends on Addiere covering all fifteen fields that the loop fills today. Its summary promises this, but I compare the two field lists before relying on it, since a missing field would come out as zero for every account with more than one booking. It also assumes that a new ExtendedAfaKontenwert starts with zero in these fields, which is probably so, because the present code could not sum correctly otherwise. The price is two additional objects for each booking after the first, which I accept because these are small, short-lived objects.

The second simplification concerns the view. Today bet is initialised with HandelsSteueBilanz, and then a switch on type assigns HandelsSteueBilanz again for Abschreibungskonto and UrsprungsWerte for UrsprungswertUebernommen. The first case has no effect, because it repeats the initial value. What remains is a single question: whether original values are taken over.

A conditional expression says exactly that. For UrsprungswertUebernommen, bet is UrsprungsWerte both today and afterwards. For Abschreibungskonto it is HandelsSteueBilanz, today through the explicit case and afterwards through the second branch. Any other KontenwertArt gets HandelsSteueBilanz today from the initial value and afterwards from the same second branch. I declare bet where it is decided and name Abschreibungskonto in the comment, so that nobody takes its disappearance from the code for an oversight.

Some comments have to follow. The remark about the two value types handled in the switch would become false, so its content moves to the new expression. The summary of Addiere should mention that the account sums now depend on it, because that is the place where someone extending ExtendedAfaKontenwert looks. For callers nothing changes: both AfaAuswertungPosition classes pass two values to Addiere and assign the result, and its signature and behaviour stay as they are.

A test should pin down the account with two bookings of opposite transfer sign from the example and compare all fifteen fields, ideally with a different non-zero amount in each one, so that a swapped assignment shows up. A second case should have only null bookings and expect no entry for the account, and a third should put a null booking before a real one. For the view, one case each for UrsprungswertUebernommen, Abschreibungskonto and some other KontenwertArt is enough, checking which BetrachtungBilanz is used to read the bookings.

@@ -3,7 +3,7 @@
  * current period of a balance evaluation and walks all of its positions. For each account id it
  * has not seen before, it adds up the condensed bookings of the distinct asset ledger accounts
  * behind that account's assets into one ExtendedAfaKontenwert. Addiere combines two such values
- * field by field.
+ * field by field; GetAfaKontenwerte uses it as well to build the sum of each account.
  */
 using Vallalia.Anlag.Lib;
 using static Vallalia.Rechnungswesen.GliederungCalculator;
@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Returns a new object with the sum of each field, so neither argument is changed; both
-        /// must be non-null because every field is read from each.
+        /// must be non-null because every field is read from each. The account sums of
+        /// GetAfaKontenwerte are built with this method too, so a field that is left out here is
+        /// also missing there.
         /// </summary>
         internal static ExtendedAfaKontenwert Addiere(ExtendedAfaKontenwert wert1, ExtendedAfaKontenwert wert2)
         {
@@ -52,25 +54,16 @@
             // returned.
             if (!zeitraum.IsValid) { return kontenWerte; }
 
-            // HandelsSteueBilanz is the default, so any value type other than the two handled in
-            // the switch also reads this view.
-            BetrachtungBilanz bet = BetrachtungBilanz.HandelsSteueBilanz;
-
             KontenwertArt type = einst.UseableWertArt();
             //Vorgeschlagene Umsetzung: Alle WG auf ein einziges AfaWgKonto eines Kontos zusammenfassen, dadurch wie eins zu behandeln
             //KontenWerte Sammlung muss also so gruppiert werden, dass man weiß welche AfaWgKonten zusammengenommen werden müssen
 
-            switch (type)
-            {
-                case KontenwertArt.Abschreibungskonto:
-                    bet = BetrachtungBilanz.HandelsSteueBilanz;
-                    break;
-                case KontenwertArt.UrsprungswertUebernommen:
-                    // Only when original values are taken over are the bookings read from the
-                    // UrsprungsWerte view.
-                    bet = BetrachtungBilanz.UrsprungsWerte;
-                    break;
-            }
+            // Only when original values are taken over are the bookings read from the
+            // UrsprungsWerte view; every other value type, Abschreibungskonto included, reads
+            // the HandelsSteueBilanz view.
+            BetrachtungBilanz bet = type == KontenwertArt.UrsprungswertUebernommen
+                ? BetrachtungBilanz.UrsprungsWerte
+                : BetrachtungBilanz.HandelsSteueBilanz;
 
             foreach (Positionwert pw in bilAusw.Gliederungswerte.GetFlatPositions())
             {
@@ -80,6 +73,8 @@
                     // occurrence, so its values are not counted twice.
                     if (!kontenWerte.ContainsKey(kw.Konto.Id))
                     {
+                        // Stays null until the first non-null booking, so an account with no
+                        // bookings at all gets no entry instead of a zero entry.
                         ExtendedAfaKontenwert ekw = null;
                         // Distinct keeps an asset ledger account that several assets share from
                         // being added once per asset.
@@ -88,30 +83,28 @@
                             var awkBews = awk.GetVerdichteteKontoBuchung(zeitraum.Beginn, zeitraum.Ende, bet);
                             if (awkBews != null)
                             {
-                                // Created only on the first non-null booking, so an account with
-                                // no bookings at all gets no entry instead of a zero entry.
-                                if (ekw == null)
+                                ExtendedAfaKontenwert awkWert = new ExtendedAfaKontenwert()
                                 {
-                                    ekw = new ExtendedAfaKontenwert();
-                                }
-                                ekw.AbgangAHK += awkBews.Abgang;
-                                ekw.AbgangRBW += awkBews.AbgangRestbuchwert;
-                                ekw.AfaKum += awkBews.AfaKum;
-                                ekw.AfaLfd += awkBews.AfaLaufend;
-                                ekw.AhkAlt += awkBews.AHKUrspruenglich;
-                                ekw.AhkNeu += awkBews.AHK;
-                                // Transfers are split by sign: a transfer of -50 adds 50 to
-                                // NegativeUmbuchungen, 0 to PositiveUmbuchungen and -50 to
-                                // Umbuchung.
-                                ekw.NegativeUmbuchungen += awkBews.Umbuchung < 0 ? awkBews.Umbuchung * -1 : 0;
-                                ekw.PositiveUmbuchungen += awkBews.Umbuchung > 0 ? awkBews.Umbuchung : 0;
-                                ekw.RbwAlt += awkBews.RestbuchwertBeginnWj;
-                                ekw.RbwNeu += awkBews.BuchwertAktuell;
-                                ekw.SAfaKum += awkBews.SAfaKum;
-                                ekw.SAfaLfd += awkBews.SAfaLfd;
-                                ekw.Umbuchung += awkBews.Umbuchung;
-                                ekw.Zugang += awkBews.Zugang;
-                                ekw.Zuschreibung += awkBews.ZuschreibungenWj;
+                                    AbgangAHK = awkBews.Abgang,
+                                    AbgangRBW = awkBews.AbgangRestbuchwert,
+                                    AfaKum = awkBews.AfaKum,
+                                    AfaLfd = awkBews.AfaLaufend,
+                                    AhkAlt = awkBews.AHKUrspruenglich,
+                                    AhkNeu = awkBews.AHK,
+                                    // Transfers are split by sign for each booking: a transfer of
+                                    // -50 gives 50 in NegativeUmbuchungen, 0 in
+                                    // PositiveUmbuchungen and -50 in Umbuchung.
+                                    NegativeUmbuchungen = awkBews.Umbuchung < 0 ? awkBews.Umbuchung * -1 : 0,
+                                    PositiveUmbuchungen = awkBews.Umbuchung > 0 ? awkBews.Umbuchung : 0,
+                                    RbwAlt = awkBews.RestbuchwertBeginnWj,
+                                    RbwNeu = awkBews.BuchwertAktuell,
+                                    SAfaKum = awkBews.SAfaKum,
+                                    SAfaLfd = awkBews.SAfaLfd,
+                                    Umbuchung = awkBews.Umbuchung,
+                                    Zugang = awkBews.Zugang,
+                                    Zuschreibung = awkBews.ZuschreibungenWj,
+                                };
+                                ekw = ekw == null ? awkWert : Addiere(ekw, awkWert);
                             }
                         }
                         if (ekw != null) { kontenWerte.Add(kw.Konto.Id, ekw); }
